Looking up a game file by a name that includes a directory, such as DATA\FACES.CA, only works when the host accepts that path exactly as written. On a case-sensitive system, or one that does not treat the backslash as a separator, the file is reported missing although it is there. Such names should be found whatever case and separator they use. Bare names must resolve as they do now.

Find combines the folder with the name as written and returns that path if the file exists. Otherwise it hands the whole name to FindByListing along with the one folder. That call is the fallback for a name in a different case, but it appears to compare against the names directly inside that folder, and no such name carries a directory in front of it. So the tolerance for case covers bare names only, and a name with a directory part gets a single exact attempt.

Take a Linux folder /games/ca holding data/faces.ca. For DATA\FACES.CA, the combined path is /games/ca/DATA\FACES.CA, where the backslash is an ordinary character. It does not exist, the listing has nothing to match, and Find gives null. DATA/FACES.CA fails too, because of the case. With the new step, both split into DATA and FACES.CA, the first resolves to /games/ca/data, and the result is /games/ca/data/faces.ca. A bare ISOUND.CA splits into one part, so the new step returns null and the answer is whatever the first two attempts gave.

I could replace backslashes before combining, but that mends only the separator and would lose a file whose name really contains a backslash on a host that allows it. CombineDirectories looks close, but it keeps the written name for a directory that does not exist, which suits creating a folder and not searching for a file. Walking down with FindDirectory and stopping at the first miss fits better. Placing it last, after the exact path and the listing, means that everything found today is still found first and at the same path.

Two shapes of name must not be reinterpreted. A rooted name points outside the folder, and treating its pieces as relative could turn up an unrelated file. On Linux, \DATA\FACES.CA does not count as rooted, but it splits with an empty first part, so refusing any empty part covers it. The last part goes back through Find, which is safe because it holds no separator and so cannot descend again. If both DATA and data exist, the walk follows the one FindDirectory returns and does not go back to try the other, which seems acceptable for a game installation.

Exists and ReadAllBytes both go through Find, so they gain the same reach without being touched. The program reads its files by bare names such as MGRAPHIC.EXE, so those calls see no difference. Directory lookups stay outside this, since the need is for files. Tests should pin down both separators with directory and file in another case, two levels of directory, a missing directory giving null, a leading separator giving null when the exact path does not exist, and a bare name resolving as before. The case checks only mean something on a case-sensitive file system.

@@ -41,8 +41,11 @@
         {
             var plain = System.IO.Path.Combine(folder, name);
 
-            // The written path is tried first; the listing is read only when it misses.
-            return File.Exists(plain) ? plain : FindByListing(folder, name, isDirectory: false);
+            // The written path is tried first; the listing is read only when it misses, and the
+            // name is taken apart only when the listing has no such name either.
+            return File.Exists(plain)
+                ? plain
+                : FindByListing(folder, name, isDirectory: false) ?? FindBelow(folder, name);
         }
         catch (Exception thrown) when (thrown is IOException or UnauthorizedAccessException or ArgumentException)
         {
@@ -78,6 +81,37 @@
         }
 
         return folder;
+    }
+
+    /// <summary>Where a file named with directories in front of it is, each of them in whatever case it has and split at either separator, or null when the name has no directories or one of them is missing.</summary>
+    static string? FindBelow(string folder, string name)
+    {
+        var parts = name.Split('\\', '/');
+
+        // A rooted name points outside the folder, so its parts are not looked for beneath it. An
+        // empty part is a leading, trailing or doubled separator: a DOS root is not rooted to
+        // every platform.
+        if (parts.Length < 2 || System.IO.Path.IsPathRooted(name) || parts.Any(part => part.Length == 0))
+        {
+            return null;
+        }
+
+        var below = folder;
+
+        foreach (var part in parts.SkipLast(1))
+        {
+            var next = FindDirectory(below, part);
+
+            if (next is null)
+            {
+                return null;
+            }
+
+            below = next;
+        }
+
+        // The last part has no separator left in it, so this does not come back here to descend.
+        return Find(below, parts[^1]);
     }
 
     public static bool Exists(string folder, string name) => Find(folder, name) is not null;
